Skill 3 ignores the movement speed chosen in the Inspector: when its boost ends, the character is always left at speed 10, and a boost that begins after the skill is already over is never undone. How long each of the three skills stays active, and how fast skill 3 makes the character, can only be changed in code. Designers should be able to set those durations and the boosted speed per character, with today's values as defaults. After skill 3 the character must return to the speed it had before, and a finished skill must not raise it again.

The three skills are timed in Update. Each active flag has a counter that grows by deltaTime, and the flag drops when the counter passes a literal: 0.5 for sk1, 0.7 for sk2 and 4 for sk3. Nobody can tune these for a particular character without editing the script, although speed itself is clearly meant to be tuned, since the comment beside the sk3 branch speaks of the value set in the Inspector. The boost is just as fixed, because SKK3 writes 20 into speed.

The worse part is how the boost ends. When demSkil3 passes 4, Update assigns 10 to speed, whatever it was before. The existing comment admits that this replaces the Inspector value. Take a character configured with speed 7: it gets 20 during the skill and then 10 afterwards, so a single use makes it permanently faster. A character configured with 12 becomes permanently slower. Only a character that starts at exactly 10 comes out unchanged.

There is a second way to end up with the wrong speed. SKK3 is a coroutine that acts after a delay, and its last line raises speed without looking at sk3. If that line runs once sk3 has already been cleared, nothing is left to undo it, because Update only resets speed inside the sk3 branch. A repeated use shortly before the skill runs out can probably produce this, and once the duration becomes configurable, a value below the coroutine's delay produces it directly. Making the duration adjustable without closing this hole would therefore be a trap.

For the tuning side I add public fields with initialisers equal to the current literals: timeSkil1 at 0.5, timeSkil2 at 0.7, timeSkil3 at 4 and speedSkil3 at 20. Unity gives a component saved before these fields existed the initialiser values, so current scenes keep their durations and boost until somebody changes them. The comparisons remain strict, so a counter that exactly equals its limit still leaves the skill active for another frame. A duration of zero ends the skill on the first Update that advances the counter.

For the return I considered remembering speed once in Start and restoring that. It is simple, but it would discard any change made to speed between start-up and the skill, and speed is a public field that other code may well set. Remembering it at the moment the boost begins matches what is wanted: the character gets back what it had just before. I also considered leaving speed alone and computing an effective speed wherever it is used. That would touch every velocity expression, and anything that reads speed during the boost would stop seeing the raised value, so I keep writing to speed itself.

Remembering at boost time has one pitfall. If SKK3 finishes twice within one active period, the second pass would find speed already at 20 and store that as the value to return to, which would make the boost permanent. So TangToc stores and raises speed only when tangToc is false, and TraToc restores only when it is true. With a starting speed of 7, the first pass stores 7 and sets 20, the second pass does nothing, and the end of the skill gives 7 back.

TangToc also refuses to start when sk3 is false. With the same speed of 7, suppose the skill has just expired and a pending SKK3 then completes. Under the present lines speed goes to 10 at expiry and then to 20, where it stays until a later skill 3 ends. Under the new ones TraToc restores 7, the pending coroutine still dashes, and speed stays at 7. I leave the dash alone on purpose: it is a single velocity write that does not alter speed.

The order inside SKK3 matters and stays as it is. The dash multiplies the current speed by three before the boost is applied, so a first use at speed 10 dashes at 30 and not at 60. If skill 3 expires before any boost was applied, TraToc leaves speed untouched, where today it would be forced to 10.

Control27 calls Skill1, Skill2 and Skill3 without arguments, so it needs no adjustment. Its players will notice one difference: a character whose speed is not 10 now keeps its own speed after skill 3. That is the purpose of the change, but levels balanced around the accidental 10 should be looked at again.

A play mode test should start from a speed other than 10, use skill 3, and check that speed is 20 during the boost and back at the starting value afterwards. It should also complete SKK3 twice in one active period and expect the same ending, then set timeSkil3 below the coroutine's delay and expect speed never to rise. Lastly, changing timeSkil1 and timeSkil2 should move the moment at which sk1 and sk2 drop.

@@ -48,6 +48,21 @@
     public bool sk3;
     public float demSkil1;
     public float demSkil2, demSkil3;
+    /// <summary>
+    /// Seconds that each skill stays active. If timeSkil3 is shorter than the delay in SKK3,
+    /// skill 3 still dashes but gives no boost.
+    /// </summary>
+    public float timeSkil1 = 0.5f;
+    public float timeSkil2 = 0.7f, timeSkil3 = 4f;
+    /// <summary>
+    /// The value that speed takes while skill 3 is boosting.
+    /// </summary>
+    public float speedSkil3 = 20f;
+    /// <summary>
+    /// speedGoc keeps the speed from before the boost. It only has a meaning while tangToc is true.
+    /// </summary>
+    private float speedGoc;
+    private bool tangToc;
 	/// <summary>
 	/// The t counters hold the seconds since each skill was last used. The skill methods never
 	/// compare them with max1..max3; only Control27 reads those limits.
@@ -123,11 +138,11 @@
 				att = false;
 			}
 		}
-		// sk1 lasts 0.5 s. The else branch keeps the counter at 0, so each use times from zero.
+		// sk1 lasts timeSkil1 seconds. The else branch keeps the counter at 0, so each use times from zero.
 		if (sk1 == true)
 		{
 			demSkil1 += Time.deltaTime;
-			if (demSkil1 > 0.5f)
+			if (demSkil1 > timeSkil1)
 			{
 				demSkil1 = 0f;
 				sk1 = false;
@@ -140,7 +155,7 @@
 		if (sk2 == true)
 		{
 			demSkil2 += Time.deltaTime;
-			if (demSkil2 > 0.7f)
+			if (demSkil2 > timeSkil2)
 			{
 				demSkil2 = 0f;
 				sk2 = false;
@@ -150,14 +165,14 @@
 		{
 			demSkil2 = 0f;
 		}
-		// sk3 lasts 4 s, and at the end speed is set to 10. This undoes the 20 set by SKK3 but
-		// also replaces whatever speed was set in the Inspector.
+		// sk3 lasts timeSkil3 seconds, and at the end speed goes back to what it was before SKK3
+		// raised it.
 		if (sk3 == true)
 		{
 			demSkil3 += Time.deltaTime;
-			if (demSkil3 > 4f)
+			if (demSkil3 > timeSkil3)
 			{
-				speed = 10f;
+				TraToc();
 				demSkil3 = 0f;
 				sk3 = false;
 			}
@@ -358,8 +373,8 @@
         }
 	}
 	/// <summary>
-	/// The dash uses the current speed, and only then is speed raised to 20. That value holds until
-	/// Update resets it to 10 after sk3's 4 s.
+	/// After 0.3 s, dashes at three times the current speed, and only then is speed raised to
+	/// speedSkil3. That value holds until Update ends sk3 and gives the earlier speed back.
 	/// </summary>
 	IEnumerator SKK3()
 	{
@@ -372,7 +387,33 @@
         {
             mybody.velocity = new Vector2(-speed * 3f, 0f);
         }
-        speed = 20f;
+        TangToc();
+	}
+
+	/// <summary>
+	/// Starts the skill 3 boost. Does nothing if sk3 has already ended, because Update would then
+	/// never undo it, or if the boost is running, because speedGoc would then store the raised speed.
+	/// </summary>
+	void TangToc()
+	{
+        if (sk3 == false || tangToc == true)
+        {
+            return;
+        }
+        speedGoc = speed;
+        speed = speedSkil3;
+        tangToc = true;
+	}
+	/// <summary>
+	/// Ends the boost. Leaves speed alone if no boost was started.
+	/// </summary>
+	void TraToc()
+	{
+        if (tangToc == true)
+        {
+            speed = speedGoc;
+            tangToc = false;
+        }
 	}
 
     /// <summary>
